The names that ExData_Function puts in DataList are bare identifiers such as shop_stock or wkq_rule. What each one means in Chinese is written only in source comments, so an export or import screen that wants to show readable item names has to keep its own copy of that wording, which can drift from the list. integral_info has no description at all. Callers should be able to ask an ExData_Function object for the Chinese title of any name in its DataList, and get the name itself back when no title is known. The contents and order of DataList must stay as they are.

The constructor fills a local list with names and assigns it to DataList at the end. Almost every call carries a trailing comment in Chinese saying what the item is: commodity is 商品, shop_stock is 门店库存, wkq_rule is 卡款生成规则. That wording is just what an operator would want to read, but it disappears at compile time. At run time a caller holds only the string "wkq_rule", which tells a shop user very little.

The need follows from the class's job, which its own comment gives as preparing data for table export. Anything that walks DataList and reports progress, or lets somebody tick items, probably has to show one label per entry. Today it can show the raw name or maintain a second table of labels elsewhere. A second table has to be revisited whenever a name joins the list, and nothing in the constructor would remind anyone to do it.

So I want the title to sit where the comment sits now, as a second argument next to the name. A small local function in the constructor, AddData, takes both, appends the name to ls_datalist and records the title in a private dictionary. Adding an entry then requires writing its title in the same call, and the comment text becomes data without being written twice.

I considered turning DataList into a list of pairs or of small objects. That would be tidy if the class were new, but DataList is a public field of type List<string>, and code that loops over it as strings would stop compiling. Keeping the list as it is and holding the titles beside it leaves that contract alone.

Another option is a separate static table of titles declared apart from the constructor. It would avoid building a dictionary per object, but it brings back the drift I am trying to remove: a name could be added in one place and forgotten in the other. The dictionary holds at most 42 short entries, so building it with each object costs very little, and I prefer the version that cannot fall out of step.

For reading, I add one public method, GetDataTitle, and keep the dictionary private. A public dictionary would let callers change titles and would make them handle a missing key themselves. The method has one clear answer for every non-null name: the title if there is one, otherwise the name passed in. That fallback matters because DataList is public and mutable, so a caller may append its own name, and a label lookup should not throw for it.

Take the default construction, where as_type is "PUMA". DataList has 42 entries before and after, and "sell_data" is still the fourteenth of them, at position 13. Under the present lines the only thing obtainable for that entry is the string "sell_data". With the new lines, GetDataTitle("sell_data") returns 销售数据, and GetDataTitle("shop_stock") returns 门店库存.

Now take new ExData_Function("MAXPOS"), which is how the table creation code builds its object. The five names under the "PUMA" test are skipped, so DataList has 37 entries, as it does now. GetDataTitle("shop_stock") still gives 门店库存, but GetDataTitle("sell_data") gives back "sell_data", because that object never put the name in its list. I think that is right: the titles describe the object's own DataList, and the method's comment says so.

integral_info is the one entry with no comment, so it needs a title chosen for it. I use 实卡记积分促销, points promotions for physical cards, which fits its place between the manual promotion records and the gift records. That is my reading of the entry, and someone who knows the data should confirm the wording. Leaving it untitled would put one raw identifier in the middle of a list of readable labels.

contract and contract_organ both carry the comment 连锁通讯测试, so they end up with the same title. I keep that instead of inventing a distinction the source does not make. The consequence is that a title is not a key: a screen must keep working with the name internally and use the title only for display. Everywhere else I take the comment wording as it stands, including slightly awkward ones such as 赠品档档案.

AddData writes to the dictionary through the indexer and not through its Add method. If somebody later lists a name twice, the list simply holds it twice, as it would now, and the later title wins. With Add, the constructor would start throwing for a repetition that is harmless today. Lookup is exact, in line with the case-sensitive test on as_type, and callers are expected to pass names as they come out of DataList.

Order deserves care, since the constructor's comments give positions for the entries that follow the "PUMA" block. Each existing call becomes exactly one AddData call in the same spot, so positions 17 to 41 in that mode and 12 to 36 otherwise remain correct. The list is still built in a local and assigned at the end. The comment at the top of the file speaks of the order of the Add calls, so it has to mention AddData as well and say that titles are recorded.

Two practical points remain. The Chinese text moves from comments into string literals, so a wrongly decoded source file would now show up as garbled labels and not just unreadable comments; the encoding the build assumes should be checked once. Also, the class is partial, so DataTitles and GetDataTitle must not already exist in another part of it. I expect they do not, and the compiler would say so at once if they did.

A test should pin down both modes. For "PUMA" and for "MAXPOS" it should compare DataList with the full expected sequence, so that a name lost or moved in the rewrite is caught. It should then check that GetDataTitle returns something different from the name for every entry of DataList, which guards future additions as well. Finally, it should check that an unknown name comes back unchanged, and that "sell_data" gets its title only in "PUMA" mode.

@@ -3,7 +3,9 @@
  * a new one on each call. Each list depends on a mode string. The constructor compares its
  * argument to "PUMA" exactly, while DBTableList upper-cases its argument first and also knows a
  * "MAXPOS" mode, so the same text can choose different branches in the two places. The two lists
- * share no state, and the order of the Add calls is the order of the resulting lists.
+ * share no state, and the order of the Add and AddData calls is the order of the resulting
+ * lists. The constructor also records a Chinese display title for each name it puts in DataList;
+ * GetDataTitle looks it up.
  */
 using System.Collections.Generic;
 
@@ -23,68 +25,101 @@
         public List<string> DataList = new List<string>();
 
         /// <summary>
+        /// Display titles of the names in DataList, keyed by the name exactly as it stands there.
+        /// Filled by the constructor together with the list and read through GetDataTitle.
+        /// </summary>
+        private readonly Dictionary<string, string> DataTitles = new Dictionary<string, string>();
+
+        /// <summary>
         /// Adds 12 names for every mode, 5 more only when as_type is exactly "PUMA", then 25 more.
         /// With the default argument DataList ends with 42 entries; with any other value, including
-        /// "puma" in lower case, it has 37.
+        /// "puma" in lower case, it has 37. Every name is added together with its display title, so
+        /// only names that are in this object's DataList have one.
         /// </summary>
         public ExData_Function(string as_type = "PUMA")
         {
             List<string> ls_datalist = new List<string>();
-            ls_datalist.Add("d_datadel"); //自定义数据
-            ls_datalist.Add("posetup"); //POS机参数设置
-            ls_datalist.Add("poslist"); //POS机设置
-            ls_datalist.Add("system_config"); //系统参数设置
-            ls_datalist.Add("pos_config"); //POS机按键设置          
-            ls_datalist.Add("key_function");    //特殊键功能   
-            ls_datalist.Add("keymap");    //按键映射 
-            ls_datalist.Add("receiver");    //小票标题设置       
-            ls_datalist.Add("receiver_pur");    //盘点单小票标题设置  
-            ls_datalist.Add("sys_depart");   //部门设置
-            ls_datalist.Add("sys_organ");    //机构
-            ls_datalist.Add("sys_token");    //授权
+
+            // Takes the name and its title in one call, so that neither can be added without the
+            // other. A repeated name would be listed twice and keep the later title.
+            void AddData(string as_name, string as_title)
+            {
+                ls_datalist.Add(as_name);
+                this.DataTitles[as_name] = as_title;
+            }
+
+            AddData("d_datadel", "自定义数据");
+            AddData("posetup", "POS机参数设置");
+            AddData("poslist", "POS机设置");
+            AddData("system_config", "系统参数设置");
+            AddData("pos_config", "POS机按键设置");
+            AddData("key_function", "特殊键功能");
+            AddData("keymap", "按键映射");
+            AddData("receiver", "小票标题设置");
+            AddData("receiver_pur", "盘点单小票标题设置");
+            AddData("sys_depart", "部门设置");
+            AddData("sys_organ", "机构");
+            AddData("sys_token", "授权");
 
             // Plain string equality, so the test is case-sensitive; a null as_type simply fails it
             // instead of throwing, which gives the 37-entry list.
             if (as_type == "PUMA")
             {
-                ls_datalist.Add("sh_scale");    //POS机称设置
-                ls_datalist.Add("sell_data"); //销售数据
-                ls_datalist.Add("contract");     //连锁通讯测试
-                ls_datalist.Add("contract_organ");    //连锁通讯测试
-                ls_datalist.Add("campus_list");           //校园一卡通数据
+                AddData("sh_scale", "POS机称设置");
+                AddData("sell_data", "销售数据");
+                AddData("contract", "连锁通讯测试");
+                AddData("contract_organ", "连锁通讯测试");
+                AddData("campus_list", "校园一卡通数据");
             }
 
             // These entries are added whatever the mode, after the mode-only ones, so in "PUMA"
             // mode they sit at zero-based positions 17 to 41 and otherwise at 12 to 36.
-            ls_datalist.Add("sh_tld");   //退拎类别
-            ls_datalist.Add("code_list");    //条码序列号
-            ls_datalist.Add("comm_sort"); //商品分类
-            ls_datalist.Add("commodity"); //商品
-            ls_datalist.Add("commodity_chi"); //商品制单变更
-            ls_datalist.Add("commodity_size"); //尺码表
-            ls_datalist.Add("comm_barcode"); //商品条码
-            ls_datalist.Add("comm_uncode");  //商品不规则码
-            ls_datalist.Add("shop_stock"); //门店库存
-            ls_datalist.Add("pop_info"); //手工POP促销档案
-            ls_datalist.Add("integral_info");
-            ls_datalist.Add("getfree_info"); //赠品档档案
-            ls_datalist.Add("runninginfo"); //滚动信息
-            ls_datalist.Add("salefq_info"); //总分期设置
-            ls_datalist.Add("seller"); //营业员
-            ls_datalist.Add("batch_client"); //批发客户资料
-            ls_datalist.Add("client_comm"); //批发销售商品
-            ls_datalist.Add("framecomm_info"); //货架商品
-            ls_datalist.Add("vip_type");   //卡类型
-            ls_datalist.Add("wkq_type");   //款项类型
-            ls_datalist.Add("wkq_rule");   //卡款生成规则
-            ls_datalist.Add("vip_customers");   //卡资料
-            ls_datalist.Add("vip_integral_set");   //微信积分规则
-            ls_datalist.Add("vip_cards");    //储值卡
-            ls_datalist.Add("vip_bags");    //积分卡
+            AddData("sh_tld", "退拎类别");
+            AddData("code_list", "条码序列号");
+            AddData("comm_sort", "商品分类");
+            AddData("commodity", "商品");
+            AddData("commodity_chi", "商品制单变更");
+            AddData("commodity_size", "尺码表");
+            AddData("comm_barcode", "商品条码");
+            AddData("comm_uncode", "商品不规则码");
+            AddData("shop_stock", "门店库存");
+            AddData("pop_info", "手工POP促销档案");
+            AddData("integral_info", "实卡记积分促销");
+            AddData("getfree_info", "赠品档档案");
+            AddData("runninginfo", "滚动信息");
+            AddData("salefq_info", "总分期设置");
+            AddData("seller", "营业员");
+            AddData("batch_client", "批发客户资料");
+            AddData("client_comm", "批发销售商品");
+            AddData("framecomm_info", "货架商品");
+            AddData("vip_type", "卡类型");
+            AddData("wkq_type", "款项类型");
+            AddData("wkq_rule", "卡款生成规则");
+            AddData("vip_customers", "卡资料");
+            AddData("vip_integral_set", "微信积分规则");
+            AddData("vip_cards", "储值卡");
+            AddData("vip_bags", "积分卡");
 
             // The whole list is built in a local first and only then assigned, so DataList never
             // refers to a partly filled list.
             this.DataList = ls_datalist;
+        }
+
+        /// <summary>
+        /// Returns the Chinese display title of a name from DataList. The name must be written as it
+        /// is in DataList. A name without a title, such as one that this object's mode left out or
+        /// one that a caller added to DataList, is returned unchanged. Titles are for display only:
+        /// two names may share the same one.
+        /// </summary>
+        public string GetDataTitle(string as_name)
+        {
+            string ls_title;
+            if (this.DataTitles.TryGetValue(as_name, out ls_title))
+            {
+                return ls_title;
+            }
+
+            return as_name;
         }
 
         /// <summary>
